Back navigation between scenes only remembers one step. After Title → Game → Ranking, pressing back goes to Game, and pressing back again returns to Ranking instead of Title. Calling back before any scene switch passes a null name to the scene lookup, which throws and leaves the current scene name null. A switch to a name missing from the table also throws, but only after the shared scene name has already changed. Back should retrace the scenes actually visited, within a sensible bound. There should also be a way to ask whether back is possible, to clear the trail, and to return straight to an earlier visited scene. A failed switch should leave everything as it was.

Today the class keeps exactly two strings for navigation, oldScene and nowScene. SceneTrans writes App.sceneName into oldScene whenever the target differs from the current scene, and BackTrans simply calls SceneTrans with oldScene. That gives a single-slot memory, and because BackTrans goes through SceneTrans, going back overwrites oldScene with the scene just left. Back therefore toggles between the last two scenes instead of walking back through the path.

Concretely, starting in TitleScene and calling SceneTrans("GameMainScene") and then SceneTrans("RankingScene") leaves oldScene at "GameMainScene". The first BackTrans moves the camera to GameMainScene at (1620, -2420, -15) and sets oldScene to "RankingScene". The second BackTrans goes back to RankingScene at (2920, -4360, -15). A back button wired to BackTrans never reaches the title.

The start state is worse. oldScene is null until a real switch has happened. If BackTrans runs first, SceneTrans(null) sees that App.sceneName differs from null, stores the current name, sets App.sceneName to null, and only then indexes scenePos with a null key, which throws. The shared scene name is left null even though the camera has not moved. The same ordering issue applies to any unknown name: App.sceneName and oldScene are assigned before the dictionary lookup that throws.

What I want is a real history. Every successful forward switch records the scene it leaves. BackTrans pops the most recent entry and moves there without recording anything, so repeated back presses walk Ranking → Game → Title and then stop. When the history is empty, BackTrans does nothing instead of throwing. That is a deliberate behaviour change that the task asks for, and no caller can rely on the old throw.

To make going back not record itself, I split the move into a private MoveTo(nextScene, record). SceneTrans keeps its signature and calls MoveTo with recording on. BackTrans calls it with recording off. The camera code runs in CameraUtility's own Awake, and the game setup adds the component and assigns followObj. The public surface of SceneTrans and BackTrans() therefore stays as it is, and the test that reads resolutionScale is untouched because Awake, calc_aspect and SceneInit do not change.

I considered keeping oldScene and just adding a "don't overwrite when going back" flag. That would fix the toggle but still cap the history at one step, which is the real gap. A List<string> used as a stack is the natural fit. I choose a List over Stack<string> because I want to drop the oldest entries when a bound is exceeded, and RemoveRange at index 0 does that directly. The same type is also needed for returning to a named earlier scene, where LastIndexOf finds the most recent visit and everything from there on is cut off.

The bound matters because scenes can cycle. A player going Title → Game → Ranking → Game → Ranking over and over would otherwise grow the list without limit. I expose a public historyLimit field defaulting to 10 so it can be tuned in the inspector. A value of 0 or less means unlimited. The trimming happens right after each push, so the list never holds more than historyLimit entries when the limit is positive.

Recording needs one guard. The first entry pushed is whatever App.sceneName held before the first switch. That is probably set elsewhere, and it may be null or a name that is not in scenePos. Pushing such a value would make a later BackTrans throw from the indexer. PushHistory therefore skips null and any name scenePos does not contain. The null check has to come first, because ContainsKey with a null key throws. This way every entry in the history is a scene the camera can actually move to.

To fix the ordering problem, MoveTo reads scenePos[nextScene] into a local target before touching App.sceneName or the history. An unknown name still throws KeyNotFoundException from the indexer, and a null name still throws ArgumentNullException, so the exception callers see is unchanged. What changes is that App.sceneName and the history are left as they were. The follow-object loop then uses target.x and target.y instead of indexing the dictionary twice more per object. The values are identical and follow objects still keep their own z. nowScene is still assigned first, as before, so the existing comment about it being set even when nothing moves stays true. I extend that comment to mention that the throw now happens before state changes.

For the extra entry points, CanGoBack is a read-only property returning whether the history has entries. It lets a UI enable or hide its back button without catching exceptions. ClearHistory empties the list, for example when a game ends and the title should become a fresh root that back cannot leave. An overload BackTrans(string targetScene) returns straight to the latest visit of a named scene and drops everything recorded from that point on. It returns false and does nothing when the scene is not in the history. Returning a bool rather than throwing matches the way a menu would use it, asking "take me back to the game if I came from there".

For edge cases: BackTrans on an empty list returns immediately, and CanGoBack is false. If the popped scene happens to equal App.sceneName, for example because something outside this class changed App.sceneName, MoveTo sets nowScene and moves nothing, exactly as SceneTrans does for the current scene today. A SceneTrans to the current scene records nothing, because the push sits inside the inequality branch. followObj still runs through the same foreach with the same null skip, so the setup that assigns an empty array behaves as before.

oldScene goes away because its only job is taken over by the history. It is private, so nothing outside the class can depend on it. The header comment at the top of the file gets a sentence about the history, since it currently describes BackTrans only as a reader of the position table.

A test should pin down the walk-back. Starting from App.sceneName "TitleScene", switch to GameMainScene and RankingScene, then call BackTrans twice. The camera should be at (1620, -2420, -15) and then (320, -480, -15), and App.sceneName should be "TitleScene". A third BackTrans should leave everything in place, with CanGoBack false. Another case calls BackTrans before any switch and asserts no exception and an unchanged App.sceneName. A third case calls SceneTrans with an unknown name, expects KeyNotFoundException, and asserts that App.sceneName and CanGoBack are unchanged. A last case sets historyLimit to 2, makes four switches, and checks that only two back steps are possible.

Under the new lines the earlier example reads differently. After Title → Game → Ranking the history is ["TitleScene", "GameMainScene"]. The first BackTrans leaves ["TitleScene"] with the camera at (1620, -2420, -15). The second leaves an empty list with the camera at (320, -480, -15). A third does nothing. BackTrans("TitleScene") called from Ranking would instead jump straight to the title, empty the list and return true.

@@ -3,6 +3,8 @@
  * switches scenes by moving the main camera and listed follow objects to fixed world positions.
  * Awake fixes the viewport rect and scale, then builds the scene position table that SceneTrans
  * and BackTrans read. The current scene name is shared through App.sceneName.
+ * SceneTrans records the scene it leaves in a bounded history, and BackTrans walks that history
+ * back one scene at a time, or back to a named scene that was visited earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,22 @@
 	private Dictionary<string,Vector3> scenePos;
 	public GameObject[] followObj;
 
+	// 履歴に残すシーン数の上限。0以下なら無制限。
+	public int historyLimit = 10;
+
 	private bool portrait = true; //縦か横か
 
-	private string oldScene;
 	private string nowScene;
+
+	// 戻り先の履歴。末尾が直前のシーン。
+	private List<string> history = new List<string>();
+
+	/// <summary>
+	/// True when BackTrans has a scene to return to.
+	/// </summary>
+	public bool CanGoBack {
+		get { return this.history.Count > 0; }
+	}
 	
 	
 	
@@ -122,30 +136,75 @@
 
     public void SceneTrans(string nextScene)
     {
+		this.MoveTo(nextScene, true);
+    }
+
+	private void MoveTo(string nextScene, bool record)
+	{
 		this.nowScene = nextScene;
 		// Nothing moves when the scene is already current, but nowScene is still set. A name
-		// missing from the table throws from the dictionary indexer.
+		// missing from the table throws from the dictionary indexer before App.sceneName or the
+		// history change.
 		if (App.sceneName != nextScene) {
-			this.oldScene = App.sceneName;
+			Vector3 target = this.scenePos [nextScene];
+			if (record) {
+				this.PushHistory(App.sceneName);
+			}
 			App.sceneName = this.nowScene;
-			Camera.main.transform.position = this.scenePos [nextScene];
+			Camera.main.transform.position = target;
 			foreach (GameObject item in this.followObj) {
 				if (item == null) {
 					continue;
 				}
 				// Follow objects keep their own z and take only the scene's x and y.
 				Vector3 pos = item.transform.position;
-				pos.x = this.scenePos [nextScene].x;
-				pos.y = this.scenePos [nextScene].y;
+				pos.x = target.x;
+				pos.y = target.y;
 				item.transform.position = pos;
 			}
 		}
     }
 
+	private void PushHistory(string scene)
+	{
+		// 表にないシーンには戻れないので記録しない
+		if (scene == null || !this.scenePos.ContainsKey(scene)) {
+			return;
+		}
+		this.history.Add(scene);
+		// 上限を超えたら古いものから捨てる
+		if (this.historyLimit > 0 && this.history.Count > this.historyLimit) {
+			this.history.RemoveRange(0, this.history.Count - this.historyLimit);
+		}
+	}
+
 	public void BackTrans() {
-		// oldScene is set only by a SceneTrans that changed scenes.
-		this.nowScene = this.oldScene;
-		this.SceneTrans (this.oldScene);
+		// 履歴が空なら何もしない
+		if (!this.CanGoBack) {
+			return;
+		}
+		int last = this.history.Count - 1;
+		string prev = this.history[last];
+		this.history.RemoveAt(last);
+		this.MoveTo(prev, false);
+	}
+
+	/// <summary>
+	/// Returns to the latest visit of targetScene and drops the history recorded after it.
+	/// Returns false and does nothing when targetScene is not in the history.
+	/// </summary>
+	public bool BackTrans(string targetScene) {
+		int index = this.history.LastIndexOf(targetScene);
+		if (index < 0) {
+			return false;
+		}
+		this.history.RemoveRange(index, this.history.Count - index);
+		this.MoveTo(targetScene, false);
+		return true;
+	}
+
+	public void ClearHistory() {
+		this.history.Clear();
 	}
 
 }
